The three navigation properties on a packet template / document type link get out of step with their foreign key columns. After one of them has been read or assigned, changing the key column directly (or loading a different row into the same object) leaves the old related object in place. The property keeps returning it, and on save the old object's Id is copied back over the new key value, so the change is silently lost. Each property should follow its column. A stale related object should be replaced on the next read, and a key value set directly should survive the save.

Each of `UpToDocTypeByDocTypeId`, `UpToDocTypeFieldByFinalSortDocTypeFieldId` and `UpToPacketTemplateByPacketTemplateId` follows the same pattern. The getter checks only whether its backing field is null. If it is null and the key column has a value, it builds the related entity on this entity's connection name and registers it with `SetPreSave`. It then queries the entity by Id and caches it. From that point the field is not null again unless null is assigned through the setter, so until then the getter does not look at the key column again. The setter writes `value.Id` (or null) into the column and replaces the cached object.

`ApplyPreSaveKeys` overwrites each key column with the cached object's Id whenever that object is non-null and the entity is not being deleted. It does this unconditionally. That behaviour exists for a good reason. A related object can be assigned before its Id is known, and the key column only gets filled at save time from that object.

Together, these two facts produce a real fault. Take a row whose `DocTypeId` is D1. A caller reads `UpToDocTypeByDocTypeId.Name`, which is the kind of access the admin packet template pages do, and then sets `DocTypeId = D2` and saves. Today the getter still returns the DocType for D1, because the field is not null. During the save, `ApplyPreSaveKeys` writes D1 back into `DocTypeId`, so the row is stored pointing at D1 and the D2 change is lost with no error.

The same thing happens when one entity object is reused for a second load. For example, `LoadByPacketTemplateAndDocType` or `LoadByPrimaryByPacketTemplate` is called on an instance whose navigation properties were already read. The columns now describe another row, but the cached related objects, and what the save would write back, belong to the previous one.

The root problem is that a cached related object carries no record of which key it stands for. The fix is to record, for each of the three properties, the key value its cached object was read or assigned for. Three private `Guid?` fields hold these values. `DocTypeId` and `PacketTemplateId` are clearly nullable Guids: the load methods compare them with `Guid` arguments, and the getters test `HasValue`. `FinalSortDocTypeFieldId` is handled the same way, is assigned from `DocTypeField.Id` just like the others, and is probably the same type. `Nullable.Equals` compares a recorded key with the current column. It is in the standard library and treats two nulls as equal, which matters for the unsaved-related-object case.

In the getter, a cached object whose recorded key no longer equals the column is treated as stale. The getter removes its pre-save registration, clears it, and falls through to the existing lazy load. That load then fetches the object for the current key, or returns null if the column is now null. The lazy load records the key when it creates the object, so a lookup that finds no row is still cached for that key, as the current comment promises. It is only dropped once the key moves.

In the setter, the recorded key becomes `value.Id` when an object is assigned, and null when null is assigned. The rest of the setter is unchanged. It still calls `RemovePreSave` first, raises `OnPropertyChanged` only when the reference differs, and clears the column on null.

In `ApplyPreSaveKeys`, the copy now happens only when the column still holds the recorded key. In that case nobody has touched the column since the object was cached, so the object's Id is the intended value, and after the copy the recorded key is updated to that Id. This update matters. Suppose a new DocType with a null Id is assigned and gets its Id G during the save. Both the column and the recorded key were null, so the copy runs and writes G. If the recorded key stayed null, the next read of the getter would see null against G and needlessly discard a perfectly good object. With the update, both hold G and the object stays.

When the column no longer matches the recorded key, `ApplyPreSaveKeys` leaves the column alone, because the directly set value wins. I deliberately do not call `RemovePreSave` or clear the field there. The framework is probably in the middle of its hierarchical save at that point, and the pre-save objects have probably already been saved. Changing that registration from inside the callback is riskier than leaving the stale object in place. The getter discards it on the next read anyway. Saving an unmodified loaded entity should be a no-op.

I considered another approach: clearing all three cached objects inside the load methods and relying on that. It only covers reloading a row, not a key column set directly. It would also need every future load path to remember to do it. Comparing keys where the object is used covers both cases in one place per property. I also considered making `ApplyPreSaveKeys` copy only when the column is null. That would break a legitimate case: a related object whose Id changes after assignment. The recorded-key comparison keeps that case working, because the column still equals the old recorded key and the new Id is copied.

Walking through the examples again with the new lines: in the D1 → D2 case, the next read of `UpToDocTypeByDocTypeId` sees recorded D1 against column D2. It drops the D1 object and loads D2's. On save, `ApplyPreSaveKeys` finds D1 ≠ D2 (if the stale object was never re-read) or D2 = D2 (if it was), and in both cases the row keeps D2. Assigning a `DocType` with Id G behaves as before: column G, recorded G, and the save copies G. Setting `DocTypeId` to null directly after a read now makes the getter return null instead of the old object, and the save stores null instead of restoring the old Id.

Edge cases. A deleted entity still skips all copying, as before. A null key with no cached object still returns null from the getter without a query. An entity built from a `DataRow` starts with null cached objects and null recorded keys, so the first read behaves exactly as today. Serialization: the class is `[Serializable]`, and the new fields are plain `Guid?` values, so they travel with the cached objects they describe. The navigation properties keep their `XmlIgnore`. Existing callers that read a property once after a single load, or call the load methods on a fresh instance, see no difference. The header comment, the getter and setter comments, and the `ApplyPreSaveKeys` comment currently say the Id is always copied back and the object is cached for good. They have to be corrected.

A test should pin down four things:
- After reading `UpToDocTypeByDocTypeId` and then setting `DocTypeId` to another value, `ApplyPreSaveKeys` leaves the new value in place, and the getter returns an object whose Id is the new value.
- After assigning a related object whose Id is null and then giving that object an Id, `ApplyPreSaveKeys` copies the Id into the column, and a subsequent read returns the same instance.
- Setting `PacketTemplateId` to null after a read makes `UpToPacketTemplateByPacketTemplateId` return null.
- Assigning null through the setter still clears the column and raises the property change notification only once.

@@ -1,8 +1,10 @@
 /*
  * Maps one row linking a packet template to a document type, and loads it either by that pair of
  * ids or by the template's primary document type. Three lazy navigation properties fetch the
- * related DocType, DocTypeField and PacketTemplate on first read and register them for pre-save.
- * ApplyPreSaveKeys later copies their Ids back into the foreign key columns. One cached
+ * related DocType, DocTypeField and PacketTemplate on first read and register them for pre-save,
+ * remembering the foreign key each was read or assigned for. When a key column changes
+ * afterwards, the stale object is dropped and reloaded on the next read, and ApplyPreSaveKeys
+ * copies a related Id back only into a column that still holds its remembered key. One cached
  * PacketTemplateDocTypeQuery, shared by Query, GetDynamicQuery and the load methods, holds all
  * filters until QueryReset or Load(query) replaces it.
  */
@@ -21,6 +23,15 @@
 		/// </summary>
 		private PacketTemplateDocTypeQuery query;
 
+		/// <summary>
+		/// Foreign key values each cached related object was read or assigned for. A cached object
+		/// whose recorded key no longer matches its column is stale: the getter discards and
+		/// reloads it, and ApplyPreSaveKeys leaves the column as it is.
+		/// </summary>
+		private Guid? _UpToDocTypeByDocTypeIdKey;
+		private Guid? _UpToDocTypeFieldByFinalSortDocTypeFieldIdKey;
+		private Guid? _UpToPacketTemplateByPacketTemplateIdKey;
+
 		public bool LoadByPacketTemplateAndDocType(Guid packetTemplateId, Guid docTypeId) {
 			// Both ids must match; the conditions go onto the shared cached query, and the method
 			// returns whatever Query.Load reports.
@@ -45,12 +56,23 @@
 		[ System.Xml.Serialization.XmlIgnore]
 		public DocType UpToDocTypeByDocTypeId {
 			get {
+				// A cached DocType is kept only while DocTypeId still holds the key it was read or
+				// assigned for; once the column changes (set directly or by loading another row)
+				// the object is dropped together with its pre-save registration.
+				if(_UpToDocTypeByDocTypeId != null && !Nullable.Equals(_UpToDocTypeByDocTypeIdKey, base.DocTypeId)){
+					RemovePreSave("UpToDocTypeByDocTypeId");
+					_UpToDocTypeByDocTypeId = null;
+					_UpToDocTypeByDocTypeIdKey = null;
+				}
+
 				// The first read with DocTypeId set builds a DocType on this entity's connection
-				// name and queries it by Id. The object is cached even if no row is found, so
-				// later reads do not query again; a null DocTypeId returns null.
+				// name and queries it by Id. The object is cached for that key even if no row is
+				// found, so later reads with the same key do not query again; a null DocTypeId
+				// returns null.
 				if(_UpToDocTypeByDocTypeId == null){
 					if(base.DocTypeId.HasValue){
 						_UpToDocTypeByDocTypeId = new DocType();
+						_UpToDocTypeByDocTypeIdKey = base.DocTypeId;
 						((esEntity)_UpToDocTypeByDocTypeId).es.Connection.Name = base.es.Connection.Name;
 						SetPreSave("UpToDocTypeByDocTypeId", _UpToDocTypeByDocTypeId);
 						_UpToDocTypeByDocTypeId.Query.Where(_UpToDocTypeByDocTypeId.Query.Id==base.DocTypeId);
@@ -64,16 +86,18 @@
 			set {
 				// Drops any earlier registration first so only the new value stays registered;
 				// assigning null also clears DocTypeId, and PropertyChanged fires only when the
-				// reference differs.
+				// reference differs. The key written to DocTypeId is recorded with the object.
 				RemovePreSave("UpToDocTypeByDocTypeId");
 				bool changed = _UpToDocTypeByDocTypeId != value;
 				if(value == null){
 					base.DocTypeId = null;
 					_UpToDocTypeByDocTypeId = null;
+					_UpToDocTypeByDocTypeIdKey = null;
 				}
 				else{
 					base.DocTypeId = value.Id;
 					_UpToDocTypeByDocTypeId = value;
+					_UpToDocTypeByDocTypeIdKey = base.DocTypeId;
 					SetPreSave("UpToDocTypeByDocTypeId", _UpToDocTypeByDocTypeId);
 				}
 				
@@ -85,10 +109,18 @@
 		[ System.Xml.Serialization.XmlIgnore]
 		public DocTypeField UpToDocTypeFieldByFinalSortDocTypeFieldId {
 			get {
-				// Same lazy load as the DocType property, keyed by FinalSortDocTypeFieldId.
+				// Same stale check and lazy load as the DocType property, keyed by
+				// FinalSortDocTypeFieldId.
+				if(_UpToDocTypeFieldByFinalSortDocTypeFieldId != null && !Nullable.Equals(_UpToDocTypeFieldByFinalSortDocTypeFieldIdKey, base.FinalSortDocTypeFieldId)){
+					RemovePreSave("UpToDocTypeFieldByFinalSortDocTypeFieldId");
+					_UpToDocTypeFieldByFinalSortDocTypeFieldId = null;
+					_UpToDocTypeFieldByFinalSortDocTypeFieldIdKey = null;
+				}
+
 				if(_UpToDocTypeFieldByFinalSortDocTypeFieldId == null){
 					if(base.FinalSortDocTypeFieldId.HasValue){
 						_UpToDocTypeFieldByFinalSortDocTypeFieldId = new DocTypeField();
+						_UpToDocTypeFieldByFinalSortDocTypeFieldIdKey = base.FinalSortDocTypeFieldId;
 						((esEntity)_UpToDocTypeFieldByFinalSortDocTypeFieldId).es.Connection.Name = base.es.Connection.Name;
 						SetPreSave("UpToDocTypeFieldByFinalSortDocTypeFieldId", _UpToDocTypeFieldByFinalSortDocTypeFieldId);
 						_UpToDocTypeFieldByFinalSortDocTypeFieldId.Query.Where(_UpToDocTypeFieldByFinalSortDocTypeFieldId.Query.Id==base.FinalSortDocTypeFieldId);
@@ -101,16 +133,18 @@
 			
 			set {
 				// Same setter rules: the foreign key follows the assigned object's Id, or becomes
-				// null with it.
+				// null with it, and is recorded with the object.
 				RemovePreSave("UpToDocTypeFieldByFinalSortDocTypeFieldId");
 				bool changed = _UpToDocTypeFieldByFinalSortDocTypeFieldId != value;
 				if(value == null){
 					base.FinalSortDocTypeFieldId = null;
 					_UpToDocTypeFieldByFinalSortDocTypeFieldId = null;
+					_UpToDocTypeFieldByFinalSortDocTypeFieldIdKey = null;
 				}
 				else{
 					base.FinalSortDocTypeFieldId = value.Id;
 					_UpToDocTypeFieldByFinalSortDocTypeFieldId = value;
+					_UpToDocTypeFieldByFinalSortDocTypeFieldIdKey = base.FinalSortDocTypeFieldId;
 					SetPreSave("UpToDocTypeFieldByFinalSortDocTypeFieldId", _UpToDocTypeFieldByFinalSortDocTypeFieldId);
 				}
 				
@@ -122,10 +156,17 @@
 		[ System.Xml.Serialization.XmlIgnore]
 		public PacketTemplate UpToPacketTemplateByPacketTemplateId {
 			get {
-				// Same lazy load, keyed by PacketTemplateId.
+				// Same stale check and lazy load, keyed by PacketTemplateId.
+				if(_UpToPacketTemplateByPacketTemplateId != null && !Nullable.Equals(_UpToPacketTemplateByPacketTemplateIdKey, base.PacketTemplateId)){
+					RemovePreSave("UpToPacketTemplateByPacketTemplateId");
+					_UpToPacketTemplateByPacketTemplateId = null;
+					_UpToPacketTemplateByPacketTemplateIdKey = null;
+				}
+
 				if(_UpToPacketTemplateByPacketTemplateId == null){
 					if(base.PacketTemplateId.HasValue){
 						_UpToPacketTemplateByPacketTemplateId = new PacketTemplate();
+						_UpToPacketTemplateByPacketTemplateIdKey = base.PacketTemplateId;
 						((esEntity)_UpToPacketTemplateByPacketTemplateId).es.Connection.Name = base.es.Connection.Name;
 						SetPreSave("UpToPacketTemplateByPacketTemplateId", _UpToPacketTemplateByPacketTemplateId);
 						_UpToPacketTemplateByPacketTemplateId.Query.Where(_UpToPacketTemplateByPacketTemplateId.Query.Id==base.PacketTemplateId);
@@ -142,10 +183,12 @@
 				if(value == null){
 					base.PacketTemplateId = null;
 					_UpToPacketTemplateByPacketTemplateId = null;
+					_UpToPacketTemplateByPacketTemplateIdKey = null;
 				}
 				else{
 					base.PacketTemplateId = value.Id;
 					_UpToPacketTemplateByPacketTemplateId = value;
+					_UpToPacketTemplateByPacketTemplateIdKey = base.PacketTemplateId;
 					SetPreSave("UpToPacketTemplateByPacketTemplateId", _UpToPacketTemplateByPacketTemplateId);
 				}
 				
@@ -167,17 +210,25 @@
 		/// during hierarchical PreSave.
 		/// </summary>
 		protected override void ApplyPreSaveKeys() {
-			// A foreign key is overwritten only when its related object has been read or assigned
-			// and this entity is not being deleted, so an Id set on the related object after
-			// assignment reaches this row's key.
-			if(!this.es.IsDeleted && this._UpToDocTypeByDocTypeId != null) {
+			// A foreign key is overwritten only when its related object has been read or assigned,
+			// this entity is not being deleted, and the column still holds the key recorded with
+			// that object. An Id set on the related object after assignment therefore reaches this
+			// row's key, while a key value set directly on the column afterwards is kept. The
+			// recorded key follows the copied Id so the cached object stays current.
+			if(!this.es.IsDeleted && this._UpToDocTypeByDocTypeId != null
+				&& Nullable.Equals(this._UpToDocTypeByDocTypeIdKey, this.DocTypeId)) {
 				this.DocTypeId = this._UpToDocTypeByDocTypeId.Id;
-			}
-			if(!this.es.IsDeleted && this._UpToDocTypeFieldByFinalSortDocTypeFieldId != null) {
+				this._UpToDocTypeByDocTypeIdKey = this.DocTypeId;
+			}
+			if(!this.es.IsDeleted && this._UpToDocTypeFieldByFinalSortDocTypeFieldId != null
+				&& Nullable.Equals(this._UpToDocTypeFieldByFinalSortDocTypeFieldIdKey, this.FinalSortDocTypeFieldId)) {
 				this.FinalSortDocTypeFieldId = this._UpToDocTypeFieldByFinalSortDocTypeFieldId.Id;
-			}
-			if(!this.es.IsDeleted && this._UpToPacketTemplateByPacketTemplateId != null) {
+				this._UpToDocTypeFieldByFinalSortDocTypeFieldIdKey = this.FinalSortDocTypeFieldId;
+			}
+			if(!this.es.IsDeleted && this._UpToPacketTemplateByPacketTemplateId != null
+				&& Nullable.Equals(this._UpToPacketTemplateByPacketTemplateIdKey, this.PacketTemplateId)) {
 				this.PacketTemplateId = this._UpToPacketTemplateByPacketTemplateId.Id;
+				this._UpToPacketTemplateByPacketTemplateIdKey = this.PacketTemplateId;
 			}
 		}
 
